When a tutorial lesson shows the jump or slide button, the button simply appears and sits still, so a new player can easily miss what the lesson wants them to press. A button that a lesson shows should draw the eye by gently growing and shrinking until the player presses it, then sit at its normal size. It should keep moving while the run is paused, rest while its action is locked, and start again whenever a later lesson shows it. Hiding it should leave its size as it was. Designers should be able to tune or switch off the effect in the inspector.

DisplayUI is where a lesson puts a button on screen. Today it finds the object tagged UIroot, picks the child called "Jump Button" or "Slip Button", and calls SetActive with the show argument. Nothing else happens to the button. In a scene that is already moving, a control that pops up and then sits still is easy to overlook, and the tutorial exists precisely to make the player notice it.

I know that the jump, double jump and slide lessons each clear the matching lock and call DisplayUI with true. That makes DisplayUI the natural place to begin the effect: those lessons get it without being touched, and the signature stays as it is. The double jump lesson shows the same jump button as the first one, so a repeated show has to count as a fresh invitation once the earlier one has been answered.

The effect I want is a slow pulse of the button's localScale. A colour flash or an arrow would need a UI component or a new asset, and I would have to guess at what the buttons carry. A Transform is what FindChild already returns, so scale is available with no new dependency. The one thing to check in the scene is whether the buttons also carry a press animation that changes scale. If so, the two would probably only meet for a moment, because the pulse ends when a press is accepted.

Each button needs its own state, since both can be on screen and unanswered together. I keep the transform being pulsed, the scale it had at rest and the moment the pulse began, once for jump and once for slide. A null transform means that nothing is pulsing. The rest scale has to be remembered rather than assumed to be one, because a UI object may well be authored at another scale, and it must come back to exactly that.

For the clock I use Time.realtimeSinceStartup. The triggers also use PauseRun, which goes through PauseButton, and pausing is probably done by stopping the time scale. A pulse driven by Time.time or by WaitForSeconds would then freeze at just the moment when the player is being asked to press something. Update still runs each frame in that situation, so I advance both pulses at its end, after the npcPause check. A coroutine per button would also work, but it would need its own stopping and restarting rules for no gain.

The curve is half of one minus the cosine, multiplied by the chosen size. It starts at zero, so the button appears at its own size and swells smoothly instead of jumping. Take a button whose scale is 1, with the defaults of 0.15 for size and 1.25 pulses per second. Under the present lines its scale is 1 at every moment after DisplayUI. Under the new lines it is 1 when shown, 1.075 after 0.2 seconds, 1.15 after 0.4 seconds and back to 1 after 0.8 seconds, and then the cycle repeats. A button authored at scale 2 peaks at 2.3.

The pulse ends when the player uses the button. OnJumpButton and OnSlideButton both return early while their lock is set, so I stop the pulse after that check, beside the call that makes the press. An ignored press therefore does not count as an answer. If the jump button is pressed 0.4 seconds after it appears, its scale goes from 1.15 straight back to 1 and stays there. A jump made through some other input does not end the pulse, which I accept, since the hint is about this particular button.

Locks matter in the other direction too. Some triggers set both locks again, and a button that beckons while its press is thrown away would mislead the player. So while the lock is set I keep moving the start moment to now, which makes the elapsed time zero and holds the button at its rest scale. When the lock clears, the pulse begins from the start of its curve, not from somewhere in the middle. This also means that it does not matter whether a lesson clears the lock before or after it calls DisplayUI.

Showing a button that is already pulsing must not record the rest scale again, because at that moment the transform may be enlarged. If a second show at 1.15 saved that as the resting size, the button would never shrink back properly. So a show for the transform already held does nothing more, and the running pulse carries on. After a press the held transform is null, so the next show starts a new pulse from the true size.

Hiding has to restore the scale as well, otherwise the next appearance would begin from whatever size the button had when it vanished. The same concern applies if this component is disabled: Update stops, and a button could be left stuck at 1.1. OnDisable therefore ends both pulses. The null check before restoring covers a button that has already been destroyed during a scene change, since Unity's comparison treats it as null.

The size and rate become public fields so that they can be set in the inspector. I prefer a rate to a duration because a duration of zero would divide by zero and give a meaningless scale, whereas a rate of zero simply leaves the button still. A size of zero does the same, and that is the documented way to switch the effect off. Scenes that already hold this component should pick up the defaults from the initialisers.

A play mode test should pin the behaviour at the edges: a shown, unlocked button grows above its rest scale and never beyond the configured size; a locked one does not move; an accepted press, a hide and a disable each bring back the exact original scale, including when that is not one. It should also show a button twice in the middle of a pulse and confirm that the rest scale survives, and show it again after a press to confirm that the pulse returns. One last case should stop the time scale and check that the button still moves.

@@ -4,12 +4,22 @@
 /// <summary>
 /// Drives the tutorial run for its triggers and buttons (on the object tagged "TutorailRM"):
 /// PauseRun pauses or resumes the run (each call flips it), OnJumpButton and OnSlideButton jump and
-/// slide for the player, DisplayUI shows the jump and slide buttons, SetRunnerHealth and Relay show
+/// slide for the player, DisplayUI shows the jump and slide buttons (a shown button pulses until it
+/// is pressed), SetRunnerHealth and Relay show
 /// low energy and the relay runner. While IsLockJummp or IsLockSlide is set the player cannot jump
 /// or slide; both are set until the jump and slide lessons unlock them.
 /// </summary>
 public class RM_Tutorial_RunManager : MonoBehaviour {
 	public enum RunUIEnum { JumpButton, SlideButton }
+
+	/// <summary>
+	/// The pulse of one shown button; button is null while it does not pulse.
+	/// </summary>
+	class ButtonPulse {
+		public Transform button;
+		public Vector3 restScale;
+		public float startTime;
+	}
 
 	public static RM_Tutorial_RunManager instance;
 
@@ -23,6 +33,18 @@
 	[HideInInspector]
 	public bool npcPause;
 
+	/// <summary>
+	/// How much a shown button grows at the top of its pulse, as a part of its size; 0 keeps it still.
+	/// </summary>
+	public float pulseSize = 0.15f;
+	/// <summary>
+	/// Counted in real time, so a button goes on pulsing while the run is paused.
+	/// </summary>
+	public float pulsesPerSecond = 1.25f;
+
+	ButtonPulse jumpPulse = new ButtonPulse();
+	ButtonPulse slidePulse = new ButtonPulse();
+
 	void Awake() {
 		instance = this;
 	}
@@ -31,6 +53,13 @@
 		if(RM_GameManager.instance.gameManagerPlayer.npcRunner != null) {
 			npcPause = true;
 		}
+		updatePulse(jumpPulse, IsLockJummp);
+		updatePulse(slidePulse, IsLockSlide);
+	}
+
+	void OnDisable() {
+		stopPulse(jumpPulse);
+		stopPulse(slidePulse);
 	}
 
 	/// <summary>
@@ -61,6 +90,7 @@
 		if(IsLockJummp) {
 			return;
 		}
+		stopPulse(jumpPulse);
 		RM_GameManager.instance.JumpButton(true);
 		StartCoroutine(releaseJump());
 	}
@@ -77,6 +107,7 @@
 		if(IsLockSlide) {
 			return;
 		}
+		stopPulse(slidePulse);
 		RM_GameManager.instance.SlipButton(true);
 		StartCoroutine(releaseSlide(time));
 	}
@@ -86,9 +117,53 @@
 		RM_GameManager.instance.SlipButton(false);
 	}
 
+	/// <summary>
+	/// Shows or hides a button. A shown button pulses until it is pressed or hidden.
+	/// </summary>
 	public void DisplayUI(RunUIEnum ui, bool show) {
+		bool isJump = ui == RunUIEnum.JumpButton;
 		Transform uiRoot = GameObject.FindGameObjectWithTag("UIroot").transform;
-		uiRoot.FindChild(ui == RunUIEnum.JumpButton ? "Jump Button" : "Slip Button").gameObject.SetActive(show);
+		Transform button = uiRoot.FindChild(isJump ? "Jump Button" : "Slip Button");
+		button.gameObject.SetActive(show);
+
+		ButtonPulse pulse = isJump ? jumpPulse : slidePulse;
+		if(show) {
+			startPulse(pulse, button);
+		} else {
+			stopPulse(pulse);
+		}
+	}
+
+	void startPulse(ButtonPulse pulse, Transform button) {
+		// a button in mid-pulse is not at its rest scale, so it is not read again
+		if(pulse.button == button) {
+			return;
+		}
+		pulse.button = button;
+		pulse.restScale = button.localScale;
+		pulse.startTime = Time.realtimeSinceStartup;
+	}
+
+	void stopPulse(ButtonPulse pulse) {
+		if(pulse.button != null) {
+			pulse.button.localScale = pulse.restScale;
+		}
+		pulse.button = null;
+	}
+
+	/// <summary>
+	/// A locked button rests at its own size and starts its pulse afresh once it is unlocked.
+	/// </summary>
+	void updatePulse(ButtonPulse pulse, bool locked) {
+		if(pulse.button == null) {
+			return;
+		}
+		if(locked) {
+			pulse.startTime = Time.realtimeSinceStartup;
+		}
+		float pulses = (Time.realtimeSinceStartup - pulse.startTime) * pulsesPerSecond;
+		float grow = pulseSize * (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+		pulse.button.localScale = pulse.restScale * (1 + grow);
 	}
 
 	public void SetRunnerHealth(int health) {
